A session test that fails part-way leaves its session running. The tests share one session manager, and most of them end the session on their last line, which a failed assertion never reaches. The next test then meets a session it did not start and can fail for a reason that has nothing to do with it, which hides the real fault.

Each test's session should end however the test finishes, including when starting it fails or the profile has unsaved changes. Every existing check should stay, and the clean-up itself should be covered by tests.

These tests all work through mSessions, and the header comment states the rule they depend on: each test ends its session, so the next one finds none running. Today that rule holds only while everything passes. Start returns a plain Task, so after StartSession and RunJobs nothing is left holding responsibility for the session. Ending it is a separate statement that each test has to remember, and usually it comes last.

The cause is ordinary control flow. An xUnit assertion fails by throwing, so every statement after it is skipped. In the browser-first test, EndSession(false) comes straight after two Assert.Equal calls, on the primary facility and on the display type. If either one throws, the session stays started. The position test has the same shape: its last assertion compares "zqm-20" with profile.LastUsedPositionId, and the ending comes only after that.

Take the layout test as an example. It starts a session and expects a width of 400. Suppose a regression yields 410. Under the present code Assert.Equal throws, nothing in the test ends the session, and IsSessionStarted should still be true when the next test begins. If that next test is SessionStateErrors, its opening assertion expects CurrentSession to throw InvalidSessionStateException. It gets a live session instead and fails as well, although the behaviour it checks is fine.

With the new code the same 410 still fails the layout test with the same assertion. On the way out of the method, though, the scope returned by Start is disposed, sees that a session is started and ends it. SessionStateErrors then finds no session and passes its opening check. One fault gives one red test, which is what someone reading the results needs.

I make Start return a small SessionScope that implements IAsyncDisposable, and each test holds it with await using. This fits because starting is already the one step every test shares, so the clean-up travels with it. The bodies keep their flat shape and their assertions stay in place. A try/finally in every test would also work, but it repeats the same block six times and leaves the next new test free to forget it.

Clean-up at the level of the test class is the other obvious route. I prefer not to take it, because ending a session closes windows, and I would have to check that a class-level Dispose runs on the UI dispatcher and can wait for asynchronous work. The asynchronous lifetime interface also differs between major xUnit versions. Inside the test method, await using runs in the same context as the EndSession calls there today, so it brings no new threading question.

The scope has to cope with a session that the test has already ended. The first test is about ending a session, and SessionStateErrors calls session.End itself and then session.Dispose. DisposeAsync therefore checks IsSessionStarted first and returns when it is false. That relies on the manager reporting no running session once End has been called on the session directly. The header comment already claims this of every test, so it probably holds, but it is the one assumption to watch when the tests run.

Unsaved changes need care too. The add-display test sets HasUnsavedChanges to false before ending, which suggests that ending a session with a dirty profile asks the user something, or at least behaves differently. A test that fails half-way may well leave the profile in that state. So the scope clears the flag before calling EndSession(false), and the add-display test no longer has to do it by hand.

Clearing the flag in shared code could hide something if a test wanted to observe the saving done at the end of a session. Unless a test disposes it by hand, the scope acts only on a session that is still running when the test leaves its body, so no assertion in the body can depend on what it does. A test that cares about saving ends the session explicitly and then reads the repository, and for that test the scope does nothing.

Starting can fail as well. StartSession may succeed and RunJobs may then throw while running queued window work. At that moment the caller has no scope yet, so await using cannot help. Start therefore creates the scope first, wraps both calls in a try, disposes the scope in the catch and rethrows with a bare throw. The original exception and its stack trace survive, and a session that got as far as being started does not.

The layout test starts two sessions: the first on a new profile and the second on the one loaded back from disk. Each gets its own scope in the same method. They are disposed in reverse order, so the restored session's scope ends the running session and the outer scope then finds nothing to do. Since the scope asks the manager and does not remember a particular session, the order causes no trouble.

There is one trade-off. If ending the session throws while an assertion failure is already on its way out, C# reports the later exception and the assertion is lost. I accept that. Swallowing exceptions in the scope would hide a broken EndSession in tests that otherwise pass, and today such an exception fails the test. Keeping that strictness matters more than a perfect message when two things break at once.

The guarantee itself deserves tests, because a clean-up that silently stops working goes unnoticed until the next failure. One case runs a body that starts a session and throws InvalidOperationException. It checks that this exception arrives, that IsSessionStarted is false, and that a session on the saved profile then starts with one visible window. Another sets HasUnsavedChanges to true and disposes the scope by hand, expecting the session ended and its window no longer visible. Its await using then disposes the scope a second time, which must do nothing.

The header comment changes with the code, since the ending no longer depends on each test doing it. The expected values in the existing tests stay as they are: 400 and 500 for the widths, "QMR" for the facility, "zqm-20" for the position. Only the private Start helper changes its return type, so nothing outside this class is affected.

@@ -1,10 +1,11 @@
 /*
  * Runs the session lifecycle against the kernel and session manager that all "App" tests share.
  * Each test builds a profile with one display window, starts a session, and checks the windows,
- * display tabs, primary facility or position that result. Each test ends its session, so the next
- * one finds none running. The constructor points the path provider at the shared folder and
- * empties the profiles folder, so LoadAll sees only what the running test saved. Start drains the
- * UI dispatcher after StartSession so queued window work has run before any assertion.
+ * display tabs, primary facility or position that result. Start hands back a scope that the test
+ * holds with "await using", so the session ends even when an assertion fails, and the next test
+ * finds none running. The constructor points the path provider at the shared folder and empties
+ * the profiles folder, so LoadAll sees only what the running test saved. Start drains the UI
+ * dispatcher after StartSession so queued window work has run before any assertion.
  */
 using Avalonia.Headless.XUnit;
 using Ninject;
@@ -70,19 +71,63 @@
         return profile;
     }
 
-    private async Task Start(Profile profile)
-    {
-        // RunJobs executes the dispatcher jobs queued by StartSession synchronously, so the
-        // windows it opens are visible before the caller checks them.
-        await mSessions.StartSession(profile);
-        Dispatcher.UIThread.RunJobs();
+    /// <summary>
+    /// Starts a session for the profile and hands back the scope that ends it. Hold the scope with
+    /// <c>await using</c>, so the session ends however the test leaves its body.
+    /// </summary>
+    private async Task<SessionScope> Start(Profile profile)
+    {
+        var scope = new SessionScope(mSessions);
+        try
+        {
+            // RunJobs executes the dispatcher jobs queued by StartSession synchronously, so the
+            // windows it opens are visible before the caller checks them.
+            await mSessions.StartSession(profile);
+            Dispatcher.UIThread.RunJobs();
+        }
+        catch
+        {
+            // The caller holds no scope yet when starting fails, so a session that was already
+            // started by then is ended here.
+            await scope.DisposeAsync();
+            throw;
+        }
+
+        return scope;
+    }
+
+    /// <summary>
+    /// Ends the session that is running when the scope is disposed. A test that has ended its
+    /// session itself leaves nothing to do here, so disposing is then harmless.
+    /// </summary>
+    private sealed class SessionScope : IAsyncDisposable
+    {
+        private readonly ISessionManager mSessions;
+
+        public SessionScope(ISessionManager sessions)
+        {
+            mSessions = sessions;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (!mSessions.IsSessionStarted)
+            {
+                return;
+            }
+
+            // The profile is marked as saved before ending, as Close does in the ASDE-X tests. A
+            // test that failed half-way can leave unsaved changes behind.
+            mSessions.CurrentSession.Profile.HasUnsavedChanges = false;
+            await mSessions.EndSession(false);
+        }
     }
 
     [AvaloniaFact]
     public async Task StartSession_OpensProfileWindows_EndSessionClosesThemAndSavesProfile()
     {
         var profile = NewProfile();
-        await Start(profile);
+        await using var scope = await Start(profile);
 
         Assert.True(mSessions.IsSessionStarted);
         var window = Assert.Single(mSessions.CurrentSession.DisplayWindows);
@@ -99,7 +144,7 @@
     [AvaloniaFact]
     public async Task Layout_WindowPlaceIsRestoredAndItsChangeSavedIntoProfile()
     {
-        await Start(NewProfile());
+        await using var scope = await Start(NewProfile());
         var window = mSessions.CurrentSession.DisplayWindows[0];
         // Width and height come from the 400 x 300 bounds in NewProfile.
         Assert.Equal(400, window.Width);
@@ -115,15 +160,16 @@
         var saved = (await mProfiles.LoadAll()).Single();
         // Only the size changes to 500 x 350; the saved position stays at (10, 20).
         Assert.Equal(new Rect(10, 20, 500, 350), saved.DisplayWindowSettings[0].WindowSettings.Bounds);
-        await Start(saved);
+        // The scopes are disposed in reverse order: this one ends the second session, and the
+        // first one then finds none running.
+        await using var restored = await Start(saved);
         Assert.Equal(500, mSessions.CurrentSession.DisplayWindows[0].Width);
-        await mSessions.EndSession(false);
     }
 
     [AvaloniaFact]
     public async Task AddDisplay_AddsBrowserTabToWindowOnceAbsoluteUrlGiven()
     {
-        await Start(NewProfile());
+        await using var scope = await Start(NewProfile());
         var window = mSessions.CurrentSession.DisplayWindows[0];
         var vm = new AddDisplayViewModel(window.ViewModel, mSessions);
         Assert.Contains(DisplayType.TowerCab, vm.DisplayTypes);
@@ -143,9 +189,6 @@
         // The new tab is written into the profile's window settings as well as into the window's
         // view model, giving two displays in each.
         Assert.Equal(2, mSessions.CurrentSession.Profile.DisplayWindowSettings[0].DisplaySettings.Count);
-        // The profile is marked as saved before ending, as Close does in the ASDE-X tests.
-        mSessions.CurrentSession.Profile.HasUnsavedChanges = false;
-        await mSessions.EndSession(false);
     }
 
     [AvaloniaFact]
@@ -157,11 +200,10 @@
         // show that the primary facility and display type are taken from the tower cab display
         // that follows it.
         profile.DisplayWindowSettings[0].DisplaySettings.Insert(0, new BrowserDisplaySettings { InitialUrl = "http://127.0.0.1/b" });
-        await Start(profile);
+        await using var scope = await Start(profile);
 
         Assert.Equal("QMR", mSessions.CurrentSession.PrimaryFacility?.Id);
         Assert.Equal(DisplayType.TowerCab, mSessions.CurrentSession.PrimaryDisplayType);
-        await mSessions.EndSession(false);
     }
 
     [AvaloniaFact]
@@ -173,7 +215,7 @@
         // zqm-10.
         var profile = new Profile { Name = "E", ArtccId = "ZQM", LastUsedPositionId = "zqm-10" };
         profile.DisplayWindowSettings.Add(window);
-        await Start(profile);
+        await using var scope = await Start(profile);
         Assert.True(mSessions.CurrentSession.DisplayWindows[0].ViewModel.CanChangePosition);
 
         // The positions offered for ZQM leave out the current zqm-10, so exactly one remains; the
@@ -185,7 +227,6 @@
         Assert.Equal("zqm-20", mSessions.CurrentSession.PrimaryPosition?.Id);
         // Changing position also writes the new id back into the profile object.
         Assert.Equal("zqm-20", profile.LastUsedPositionId);
-        await mSessions.EndSession(false);
     }
 
     [AvaloniaFact]
@@ -193,7 +234,7 @@
     {
         // Reading CurrentSession while no session is running throws rather than returning null.
         Assert.Throws<InvalidSessionStateException>(() => mSessions.CurrentSession);
-        await Start(NewProfile());
+        await using var scope = await Start(NewProfile());
         var session = mSessions.CurrentSession;
 
         // Starting an already started session throws. The first End succeeds and a second End
@@ -203,4 +244,40 @@
         await Assert.ThrowsAsync<InvalidSessionStateException>(session.End);
         session.Dispose();
     }
+
+    [AvaloniaFact]
+    public async Task Start_TestBodyThrows_SessionEndedAndNextOneStarts()
+    {
+        var profile = NewProfile();
+        async Task FailingBody()
+        {
+            await using var scope = await Start(profile);
+            Assert.True(mSessions.IsSessionStarted);
+            throw new InvalidOperationException("The test body fails.");
+        }
+
+        // The failure arrives as it was thrown, and the session has ended by then.
+        await Assert.ThrowsAsync<InvalidOperationException>(FailingBody);
+        Assert.False(mSessions.IsSessionStarted);
+
+        // Nothing of the failed run stands in the way of the next session.
+        var saved = (await mProfiles.LoadAll()).Single();
+        await using var next = await Start(saved);
+        Assert.True(Assert.Single(mSessions.CurrentSession.DisplayWindows).IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task Start_UnsavedChanges_ScopeEndsSessionAndClosesWindow()
+    {
+        await using var scope = await Start(NewProfile());
+        var window = Assert.Single(mSessions.CurrentSession.DisplayWindows);
+        mSessions.CurrentSession.Profile.HasUnsavedChanges = true;
+
+        // Disposed by hand to check the result. "await using" disposes the scope a second time
+        // when the test ends, and that must do nothing.
+        await scope.DisposeAsync();
+
+        Assert.False(mSessions.IsSessionStarted);
+        Assert.False(window.IsVisible);
+    }
 }
